In the sell popup, the amount misbehaves when more than one press is active. Holding the add button and then pressing the sub button makes the amount run both ways at once, two fingers on the same button step it at double pace, and lifting a finger from anywhere else stops a button that is still held. The player is choosing how much to sell, so the number must follow the button under the finger. Only one direction should run at a time, the most recently pressed button should win, and stepping should end only when that button is released or the popup closes.

The popup tracks a held button with a single flag, `hovering`. Any press on `btn_Normal_Sub` or `btn_Normal_Add` sets it and starts a fresh `Calc` coroutine, and any release at all, whatever the target, clears it. The flag says that something is held but not what, and every running `Calc` loops on that same flag. With one finger this is enough. As soon as two presses overlap, which is ordinary on a touch screen, the coroutines can no longer be told apart and neither can the releases.

Take an amount of 20 with 50 in the inventory. The player holds add and the amount goes to 21 at once. About 0.2 s later a second finger presses sub, which gives 20. Under the present lines the add coroutine is still alive, so it steps to 21 at about 0.5 s and 22 at about 0.6 s, and from about 0.7 s both loops step every 0.1 s or so and cancel each other out. The amount hovers around 22 for as long as both fingers stay down. With the new lines the sub press ends the add loop first, so the amount goes to 20, then 19 after the usual half second, then 18, and on down.

The opposite failure comes from the release branch. If the player holds add and taps any other object with another finger, the release of that tap sets `hovering` to false and the add loop ends although its button is still down. Comparing the released target with the button that owns the stepping fixes this: a release of anything else is ignored. This relies on the handler receiving the originally pressed object as its target on release, which is probably how `UICamera` reports it, but it is worth confirming on a device by dragging off the button before lifting.

I considered keeping the flag and refusing to start a second coroutine while it is set. That would stop the two loops from fighting, but it would ignore the newer press, and a stray release would still end the wrong hold. Looping while the held button equals the one passed to `Calc` would separate add from sub, yet a second finger on the same button would still leave two loops running. Keeping a handle to the one coroutine and stopping it before starting another covers all of these cases.

Once the coroutine is stopped from outside, `Calc` needs no condition of its own, so both loops drop the flag. An endless outer loop is safe here because the inner wait starts at zero and the delay never goes below 0.1 s, so every pass yields at least once. The first step still happens at once on the press, and the delays are the same as before.

Two fingers on the same button need a decision. The second press restarts the stepping: it gives its own immediate step and then the half second wait again, so 20 becomes 21 and then 22, and from there one loop runs instead of two. Lifting either finger then stops it, because both releases carry the same target. Likewise, when sub has taken over from add, releasing sub does not resume add. The player has to press again, which I find less surprising than a number that starts moving by itself.

`Close` also has to end the stepping. It unsubscribes the press handler, so a release after closing never arrives, and today the flag stays true in that case. Deactivating the object already ends its coroutines, so nothing visibly breaks, but clearing the held button and the handle there means the next opening starts clean. Stopping when nothing is running is harmless because the handle is checked for null.

A test should drive the handler with two targets. It should pin down that add followed by sub only decreases, that releasing an unrelated object or the superseded button leaves the stepping running, that releasing the current button stops it with no further step, and that two presses on one button never leave two loops behind. The header comment says that any release ends the stepping, and the summary on `OnPress` says that each press starts its own coroutine, so both have to be corrected with the behaviour.

@@ -2,7 +2,7 @@
  * Lets the player choose how many units of one resource to sell, starting from the whole inventory
  * amount, and shows the matching income and sell time. InitWithUid registers ESC closing and a
  * global press handler, and Close removes both. Holding the add or sub button steps the amount
- * through the Calc coroutine until any press is released.
+ * through a single Calc coroutine until that button is released or the popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 	[HideInInspector] public int income;
 	[HideInInspector] public int seconds;
 
-	bool hovering;
+	// The button that drives the stepping and its coroutine; both are null while nothing steps.
+	GameObject heldButton;
+	Coroutine stepping;
 	view_ResourceBagUnit view_Number;
 	lbl_Icon lbl_Income;
 	lbl_Icon lbl_Time;
@@ -66,18 +68,19 @@
 	{
         ESCWindowCloser.Remove(new ESCWindowCloser.OnEscKeyDown(Close));
 		UICamera.onPress -= OnPress;
+		StopStepping();
 		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
 	/// The amount stays between 1 and the current inventory amount. The first step happens at once
 	/// and the next after about 0.5 s; after that the delay drops to its 0.1 s floor (0.5 - 0.4),
-	/// so a held button speeds up.
+	/// so a held button speeds up. The loop has no end of its own; StopStepping ends it.
 	/// </summary>
 	IEnumerator Calc(bool arg_Plus)
 	{
 		float delay = 0.5f;
-		while(hovering)
+		while(true)
 		{
             amount = Mathf.Clamp(arg_Plus ? ++amount : --amount, 1, InventoryManager.GetResourceAmount(uid));
 			seconds = unitTime * amount;
@@ -85,7 +88,7 @@
 			DisplayInfo();
 			
 			float time = 0;
-			while(time <= delay && hovering == true)
+			while(time <= delay)
 			{
 				time += Time.deltaTime;
 				yield return null;
@@ -100,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Presses are seen globally, so only the two buttons matched by name start stepping, while
-	/// releasing anything stops it; each such press starts its own coroutine.
+	/// Presses are seen globally, so only the two buttons matched by name start stepping. The
+	/// latest such press takes over, and only releasing its button stops the stepping.
 	/// </summary>
 	void OnPress(GameObject target, bool state)
 	{
@@ -109,18 +112,33 @@
 		{
 			if(target.name.Equals("btn_Normal_Sub"))
 			{
-				hovering = true;
-				StartCoroutine(Calc(false));
+				StartStepping(target, false);
 			}
 			else if(target.name.Equals("btn_Normal_Add"))
 			{
-				hovering = true;
-				StartCoroutine(Calc(true));
+				StartStepping(target, true);
 			}
 		}
-		else
+		else if(target == heldButton)
 		{
-			hovering = false;
+			StopStepping();
 		}
 	}
+
+	void StartStepping(GameObject button, bool arg_Plus)
+	{
+		StopStepping();
+		heldButton = button;
+		stepping = StartCoroutine(Calc(arg_Plus));
+	}
+
+	void StopStepping()
+	{
+		if(stepping != null)
+		{
+			StopCoroutine(stepping);
+			stepping = null;
+		}
+		heldButton = null;
+	}
 }
